Building the parse tree repeats the same bookkeeping for every kind of node: create it, give it a tooltip if there is one, hang it under its parent and register its element in tableNodeToElement. Loading a type library likewise spells out the unmanaged pointer handling inside the loops that build the model, with the type attribute part written twice. A step forgotten in one copy would leave a node that cannot be mapped back to its element. Please get rid of this repetition while keeping node texts, tooltips, ordering, table entries and the parsed model exactly as they are.

The tree-building code creates child nodes in five places: interfaces directly under the library, the methods below those, coclasses, the interfaces under a coclass, and the methods below those in turn. Each place makes a TreeNode, adds it to its parent's Nodes and adds it to tableNodeToElement together with the element it stands for. Three of the five also set ToolTipText under some condition. The sequence is always the same; only the text, the element and the source of the tooltip vary.

What bothers me is that the link between the tree and the table is an invariant nothing enforces. Adding a node to its parent and registering it are separate statements that have to be remembered as a pair, five times over. If a sixth kind of node came along and its registration were missed, the tree would look right and the lookup from node to element would simply return nothing. That is a quiet failure, so I want the pairing to live in one place.

The loading code has a similar shape. Both the dispatch interface loop and the coclass loop declare an IntPtr, call GetTypeAttr, and marshal the result into a TYPEATTR. They differ only in the name of the variable holding the type info, natural in one and pti in the other. Inside the function loop the same pattern appears once more for FUNCDESC. In each case the loop wants a managed struct, and the pointer is of no interest after the marshalling call.

For the nodes I settle on a private method, AddElementNode, that takes the parent, the text, the element and a tooltip that may be null. It creates the node, sets the tooltip if there is one, attaches the node, registers it and returns it. Returning the node matters, because interface and coclass nodes go on to be parents themselves. The order inside matches the order used today, with the tooltip set before the node is attached and the table entry made last.

I considered a broader method that would walk an interface and add all its method nodes, since both passes contain such a loop. The bodies are not really the same, though. The first pass asks PluginNodeHelp for text and writes it back into the method, while the second only reads COMHelpString and puts a prefix on the label. Folding them together would need a flag or a callback, and the result would be harder to follow than two short loops that share the node step.

Another tempting shortcut is to write the help text into COMHelpString first and then always take the tooltip from that property. It would probably give the same result, but it relies on the property handing back exactly what was assigned, which is a matter for COMMethod. I prefer to choose the tooltip explicitly: the looked-up text when it has any length, COMHelpString otherwise. The write-back stays in the first branch only, as it is now.

Take a method whose display text is Show, with an empty lookup result and a COMHelpString of "Displays the window". Today the else-if branch sets the tooltip to "Displays the window", then the node is attached and registered. With the new code methodtooltip receives the same string, and AddElementNode applies it because it is not null. If the lookup returns "Opens it" instead, the tooltip is "Opens it" under both versions, and COMHelpString is overwritten with that text in both.

If the lookup is empty and COMHelpString is null, neither of today's branches runs and ToolTipText keeps its default. Passing null to AddElementNode skips the assignment, so the default survives there too. An empty but non-null COMHelpString is assigned today, and it still is, since the check in the helper is for null and not for length. I keep that distinction so the helper does not quietly take on a different rule from the one the method nodes follow.

Interface nodes in the first pass use a length test rather than a null test. For an interface called IWindow with a lookup result of "", today's condition is false and no tooltip is set. I keep that test at the call, which passes interfacedocu when its length is above zero and null otherwise. The existing comment about an empty lookup result therefore remains correct and stays next to the expression it describes.

Under a coclass, the same IWindow becomes a node labelled "Interface: IWindow" and its Show method one labelled "Method: Show". The prefixes are still composed at the call, because they belong to that part of the tree and not to the act of adding a node. Coclass nodes and the interface nodes under them never get a tooltip, so they pass null. The method nodes pass COMHelpString straight through, which covers today's null check.

In the first pass I read the method's display text once, into methodtext, and use it both as the lookup key and as the node label. Today it is fetched separately for each. Reading it before the help text is written back also means the label is still taken before COMHelpString can change, just as it is now. If the display text is stable, which it surely should be for something used as a lookup key, nothing differs.

For the COM side I add two small static methods, ReadTypeAttr and ReadFuncDesc, each taking an ITypeInfo and returning the managed struct. An interface with a cFuncs of 3 still causes three GetFuncDesc calls with indexes 0, 1 and 2, and each result is still handed to a new COMMethod. A coclass with a cImplTypes of 2 still resolves two references. ReadFuncDesc has a single caller, but leaving that one pointer sequence inline beside its extracted twin would look odd.

Neither the present loops nor the new methods hand the descriptors back to the type info after copying them. I leave that alone deliberately. A FUNCDESC contains pointers into the same unmanaged block, and COMMethod probably reads parameter data through them, perhaps well after construction, so releasing the block could break it. That needs a check of COMMethod first and is a separate question from the repetition.

A test should build a small COMLibrary by hand, with one interface, one method and a coclass that implements the interface, and pass it to AddParseTree. It should pin the labels including both prefixes, the interface node coming before the coclass node, and a table entry leading from every node to the expected element, with the interface and its method each registered under two separate nodes. Tooltips deserve cases for lookup text present, only COMHelpString present, and neither. The loading half needs a registered type library, so comparing method and coclass child counts against a common system library is the practical check there.

@@ -47,44 +47,37 @@
                 if (curelement.GetElementType() == COMElementType.COMINTERFACE)
                 {
                     COMDispInterface curdispinterface = (COMDispInterface)curelement;
-                    TreeNode interfacenode = new TreeNode(curelement.GetDisplayText());
-
                     // we ignore the 'XML' documentation possibility for the time being
                     // and rely on a textfile (!)
                     string interfacedocu = PluginNodeHelp.GetInstance().GetHelpForItem(curelement.GetDisplayText(), "");
                     // An empty lookup result leaves the interface node without a tooltip.
-                    if (interfacedocu.Length > 0)
-                    {
-                        interfacenode.ToolTipText = interfacedocu;
-                    }
-
-                    libnode.Nodes.Add(interfacenode);
-                    this.tableNodeToElement.Add(interfacenode, curdispinterface);
+                    TreeNode interfacenode = AddElementNode(libnode, curelement.GetDisplayText(), curdispinterface,
+                        interfacedocu.Length > 0 ? interfacedocu : null);
                     ICOMElement[] childrenofinterface = curdispinterface.GetChildCOMElement();
                     for (int j = 0; j < childrenofinterface.Length; j++)
                     {
                         if (childrenofinterface[j].GetElementType() == COMElementType.COMMETHOD)
                         {
                             COMMethod curmethod = (COMMethod)childrenofinterface[j];
-                            TreeNode methodnode = new TreeNode(curmethod.GetDisplayText());
+                            string methodtext = curmethod.GetDisplayText();
                             
                             // see above docu concept - we ignore the XML here (!)
-                            string methoddocu = PluginNodeHelp.GetInstance().GetHelpForItem(curelement.GetDisplayText(), curmethod.GetDisplayText());
+                            string methoddocu = PluginNodeHelp.GetInstance().GetHelpForItem(curelement.GetDisplayText(), methodtext);
                             // Help from PluginNodeHelp, keyed by interface and method name, takes
                             // precedence and is written back into the method's COMHelpString.
                             // Otherwise the help string read from the type library is used, if
                             // there is one.
+                            string methodtooltip;
                             if (methoddocu.Length > 0)
                             {
-                                methodnode.ToolTipText = methoddocu;
+                                methodtooltip = methoddocu;
                                 curmethod.COMHelpString = methoddocu;
                             }
-                            else if (curmethod.COMHelpString != null)
+                            else
                             {
-                                methodnode.ToolTipText = curmethod.COMHelpString;
+                                methodtooltip = curmethod.COMHelpString;
                             }
-                            interfacenode.Nodes.Add(methodnode);
-                            this.tableNodeToElement.Add(methodnode, curmethod);
+                            AddElementNode(interfacenode, methodtext, curmethod, methodtooltip);
                         }
                     }
                 }
@@ -99,9 +92,7 @@
                 if (curelement.GetElementType() == COMElementType.COMCOCLASS)
                 {
                     COMCoClass curcoclass = (COMCoClass)curelement;
-                    TreeNode coclassnode = new TreeNode(curelement.GetDisplayText());
-                    libnode.Nodes.Add(coclassnode);
-                    this.tableNodeToElement.Add(coclassnode, curcoclass);
+                    TreeNode coclassnode = AddElementNode(libnode, curelement.GetDisplayText(), curcoclass, null);
                     ICOMElement[] childrenofcoclass = curcoclass.GetChildCOMElement();
                     for (int j = 0; j < childrenofcoclass.Length; j++)
                     {
@@ -110,22 +101,14 @@
                             COMDispInterface curdispinterface = (COMDispInterface)childrenofcoclass[j];
                             // Nodes under a coclass carry an "Interface: " or "Method: " prefix,
                             // which sets them apart from the library-level interface nodes.
-                            TreeNode interfacenode = new TreeNode("Interface: " + curdispinterface.GetDisplayText());
-                            coclassnode.Nodes.Add(interfacenode);
-                            this.tableNodeToElement.Add(interfacenode, curdispinterface);
+                            TreeNode interfacenode = AddElementNode(coclassnode, "Interface: " + curdispinterface.GetDisplayText(), curdispinterface, null);
                             ICOMElement[] childrenofinterface = curdispinterface.GetChildCOMElement();
                             for (int k = 0; k < childrenofinterface.Length; k++)
                             {
                                 if (childrenofinterface[k].GetElementType() == COMElementType.COMMETHOD)
                                 {
                                     COMMethod curcommethod = (COMMethod)childrenofinterface[k];
-                                    TreeNode methodnode = new TreeNode("Method: " + curcommethod.GetDisplayText());
-                                    if (curcommethod.COMHelpString != null)
-                                    {
-                                        methodnode.ToolTipText = curcommethod.COMHelpString;
-                                    }
-                                    interfacenode.Nodes.Add(methodnode);
-                                    this.tableNodeToElement.Add(methodnode, curcommethod);
+                                    AddElementNode(interfacenode, "Method: " + curcommethod.GetDisplayText(), curcommethod, curcommethod.COMHelpString);
                                 }
                             }
                         }
@@ -133,6 +116,44 @@
                 }
             }
             return libnode;
+        }
+
+        /// <summary>
+        /// Creates a node for the element below the parent and registers it in tableNodeToElement,
+        /// so that no child node can end up in the tree without its table entry. A null tooltip
+        /// leaves the node without one.
+        /// </summary>
+        private TreeNode AddElementNode(TreeNode parent, string text, ICOMElement element, string tooltip)
+        {
+            TreeNode node = new TreeNode(text);
+            if (tooltip != null)
+            {
+                node.ToolTipText = tooltip;
+            }
+            parent.Nodes.Add(node);
+            this.tableNodeToElement.Add(node, element);
+            return node;
+        }
+
+        /// <summary>
+        /// Copies the attributes of the type out of unmanaged memory.
+        /// </summary>
+        private static TYPEATTR ReadTypeAttr(ITypeInfo typeinfo)
+        {
+            IntPtr lpTypeAttr = IntPtr.Zero;
+            typeinfo.GetTypeAttr(out lpTypeAttr);
+            return (TYPEATTR)Marshal.PtrToStructure(lpTypeAttr, typeof(TYPEATTR));
+        }
+
+        /// <summary>
+        /// Copies the function description at the index out of unmanaged memory. Pointers inside
+        /// the returned struct still refer to that memory.
+        /// </summary>
+        private static FUNCDESC ReadFuncDesc(ITypeInfo typeinfo, int index)
+        {
+            IntPtr lpFuncDesc = IntPtr.Zero;
+            typeinfo.GetFuncDesc(index, out lpFuncDesc);
+            return (FUNCDESC)Marshal.PtrToStructure(lpFuncDesc, typeof(FUNCDESC));
         }
 
         /// <summary>
@@ -168,17 +189,13 @@
                     // with the same name end parsing with an exception.
                     tableClassNameToElement.Add(comdispinterface.GetDisplayText(), comdispinterface);
                     libinfo.AddChildElement(comdispinterface);
-                    IntPtr lpTypeAttr = IntPtr.Zero;
-                    natural.GetTypeAttr(out lpTypeAttr);
-                    TYPEATTR attr = (TYPEATTR)Marshal.PtrToStructure(lpTypeAttr, typeof(TYPEATTR));
+                    TYPEATTR attr = ReadTypeAttr(natural);
 
                     // cFuncs is the number of function descriptions; each one is copied out of
                     // unmanaged memory and turned into a COMMethod.
                     for (int j = 0; j < attr.cFuncs; j++)
                     {
-                        IntPtr lpFuncDesc = IntPtr.Zero;
-                        natural.GetFuncDesc(j, out lpFuncDesc);
-                        FUNCDESC pFuncDesc = (FUNCDESC)Marshal.PtrToStructure(lpFuncDesc, typeof(FUNCDESC));
+                        FUNCDESC pFuncDesc = ReadFuncDesc(natural, j);
                         COMMethod commethod = new COMMethod(ti, pFuncDesc);
                         // Methods of the interface named ISERuntime are flagged, so the text
                         // generated for them gets a runtime. prefix.
@@ -199,9 +216,7 @@
                     COMCoClass comCoClass = new COMCoClass(ti);
                     libinfo.AddChildElement(comCoClass);
 
-                    IntPtr lpTypeAttr = IntPtr.Zero;
-                    pti.GetTypeAttr(out lpTypeAttr);
-                    TYPEATTR attr = (TYPEATTR)Marshal.PtrToStructure(lpTypeAttr, typeof(TYPEATTR));
+                    TYPEATTR attr = ReadTypeAttr(pti);
 
                     // cImplTypes counts the interfaces the coclass lists. Each is resolved through
                     // its HREFTYPE to an ITypeInfo, and that type's own name (GetDocumentation
